Every property setter in the application status object repeats the same steps: store the value, then raise the change notification with the property's name typed as a string. Nine copies of that boilerplate make the class longer than it needs to be. A mistyped name would also compile cleanly and then quietly stop a bound status field from refreshing. Please collapse the repetition so each property states only which field it writes. Behaviour must stay exactly as it is. Every assignment, even one that repeats the current value, must still be stored and announced under the property's own name.

The class holds nine status values: auto-scroll, frame count, file path, the two density figures, line number, hex text, selected count and selected timespan. Each has a getter that returns a private backing field. Each setter is a four-line block that assigns the field and then calls RaisePropertyChanged with a string literal equal to the property's name. The only thing that differs between these blocks is the field and the literal. Nothing else varies, so this is plain duplication.

The duplication matters for more than length. The property name is written twice, once as the identifier and once as the string passed to RaisePropertyChanged. If someone renames a property, or adds a tenth one by copying a neighbour and forgets to fix the literal, the code still compiles. A binding on that property would then never hear about changes. In a status bar that shows frame counts and densities, that would look like a frozen display, not an error. Removing the literal removes that failure mode.

My plan is a small protected generic helper, SetProperty<T>. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName that defaults to null. The helper assigns the field and then calls the existing RaisePropertyChanged with that name. When a setter calls it without a name, the compiler fills in the name of the calling member, which for a property setter is the property's own name. Each setter then shrinks to a single line in the same style the getters already use: "set { SetProperty(ref mFrameCount, value); }". The attribute needs a using directive for System.Runtime.CompilerServices, which goes next to the existing System.ComponentModel one.

One obvious alternative is nameof(FrameCount) in each setter. It fixes the rename problem but keeps the four-line block nine times, so it only half answers the duplication. Another common pattern compares the old and new values and returns early when they are equal. I am deliberately not doing that. The header comment states that every assignment is announced even when the value is unchanged, and callers probably depend on it. The view model sets FrameCount to 0 when a new document is created. It also reassigns the densities on every refresh tick from averaged values that may well repeat. Suppressing those notifications would change what listeners see, which this refactor must not do. The helper therefore always stores and always raises, and its summary comment says so, so nobody "improves" it later.

I keep RaisePropertyChanged exactly as it is: the same protected signature, the same local copy of the handler, the same null-conditional invoke. It may be called from subclasses or elsewhere by name, and its thread-safety comment stays true. I also leave it without CallerMemberName. That would only let a call with no argument compile, and nothing here needs it. The header comment on the class stays accurate: each setter still stores the value and then raises PropertyChanged with its own property name, with no range or null checks.

The property names, types, getters, field names and initial values do not change. mIsAutoScroll still starts true, mFilePath still starts as the empty string, and the counters and mLineNo still start at zero. The doc comments on auto-scroll and LineNo stay where they are. Every caller that reads or writes ApplicationSO properties compiles and behaves the same. That includes assigning TextHex from an exception message, assigning FilePath from the controller and possibly getting null back, and reading IsAutoScroll. SetProperty is generic over the field type, so bool, int, long and string all go through the one helper. There is no boxing, because T is inferred from the ref argument.

Take the assignment FrameCount = 0 while the field is already 0. Today the setter writes 0 into mFrameCount and raises PropertyChanged with "FrameCount". With the helper, SetProperty receives ref mFrameCount and 0 and writes 0. CallerMemberName supplies "FrameCount", because the call sits in that property's setter, and the same event is raised. The same holds for TextHex = "N/A". Today the field becomes "N/A" and listeners get "TextHex". Afterwards the same field gets the same value, and the event carries the compiler-supplied "TextHex".

One edge case is FilePath being assigned null when the controller returns nothing. The helper stores null into the string field without complaint and announces "FilePath", just as the current setter does. The view model's later null check on FilePath keeps working. Another edge case is a caller passing an explicit propertyName to SetProperty. That is allowed and would override the inferred name. None of the setters do it, and a derived class could use it on purpose. Inside a setter, CallerMemberName resolves to the property name, not "set_FrameCount", so the names match what the literals produced before.

A test should subscribe to PropertyChanged and assign each of the nine properties in turn. For each assignment it should check two things: the getter returns the assigned value, and exactly one event arrives with PropertyName equal to the property's name. It should also assign the same value twice and expect two events, so the always-announce rule is pinned down. It should assign null to FilePath and TextHex and expect the value to be stored and announced. Finally it should confirm that assignments with no subscribers do not throw. These checks would catch any accidental change to either the notification names or the unconditional notification behaviour.

@@ -6,6 +6,7 @@
  * assigned is stored and announced.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZWaveZniffer.Models
 {
@@ -23,55 +24,35 @@
         public bool IsAutoScroll
         {
             get { return mIsAutoScroll; }
-            set
-            {
-                mIsAutoScroll = value;
-                RaisePropertyChanged("IsAutoScroll");
-            }
+            set { SetProperty(ref mIsAutoScroll, value); }
         }
 
         private int mFrameCount;
         public int FrameCount
         {
             get { return mFrameCount; }
-            set
-            {
-                mFrameCount = value;
-                RaisePropertyChanged("FrameCount");
-            }
+            set { SetProperty(ref mFrameCount, value); }
         }
 
         private string mFilePath = "";
         public string FilePath
         {
             get { return mFilePath; }
-            set
-            {
-                mFilePath = value;
-                RaisePropertyChanged("FilePath");
-            }
+            set { SetProperty(ref mFilePath, value); }
         }
 
         private int mFramesDensity;
         public int FramesDensity
         {
             get { return mFramesDensity; }
-            set
-            {
-                mFramesDensity = value;
-                RaisePropertyChanged("FramesDensity");
-            }
+            set { SetProperty(ref mFramesDensity, value); }
         }
 
         private int mBytesDensity;
         public int BytesDensity
         {
             get { return mBytesDensity; }
-            set
-            {
-                mBytesDensity = value;
-                RaisePropertyChanged("BytesDensity");
-            }
+            set { SetProperty(ref mBytesDensity, value); }
         }
 
         /// <summary>
@@ -83,22 +64,14 @@
         public long LineNo
         {
             get { return mLineNo; }
-            set
-            {
-                mLineNo = value;
-                RaisePropertyChanged("LineNo");
-            }
+            set { SetProperty(ref mLineNo, value); }
         }
 
         private string mTextHex;
         public string TextHex
         {
             get { return mTextHex; }
-            set
-            {
-                mTextHex = value;
-                RaisePropertyChanged("TextHex");
-            }
+            set { SetProperty(ref mTextHex, value); }
         }
 
         private int mSelectedCount;
@@ -106,22 +79,14 @@
         public int SelectedCount
         {
             get { return mSelectedCount; }
-            set
-            {
-                mSelectedCount = value;
-                RaisePropertyChanged("SelectedCount");
-            }
+            set { SetProperty(ref mSelectedCount, value); }
         }
 
         private int mSelectedTimespan;
         public int SelectedTimespan
         {
             get { return mSelectedTimespan; }
-            set
-            {
-                mSelectedTimespan = value;
-                RaisePropertyChanged("SelectedTimespan");
-            }
+            set { SetProperty(ref mSelectedTimespan, value); }
         }
 
         /// <summary>
@@ -134,6 +99,16 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. The value is stored and announced even when it equals the current one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 
